Enemy sound sets hold a second alert sound and a second projectile sound, but nothing lets a designer set how often each is used. Let each enemy mix in the alternate at an inspector-set rate through PickAlertSound and PickFireProjSound. Existing enemies must sound the same.

The component is a bag of group names, and its header comment says outright that it has no methods and that playback depends on other code reading the fields. alertSound and alertSound2, like fireProjSound and fireProjSound2, are therefore just separate strings. BikeAI plays sounds.alertSound and FireProjectileMod plays sounds.fireProjSound, so those calls give the same group every time. Any script wanting variety has to roll its own dice, with no per-enemy setting for the odds.

I want the odds to sit beside the names, since both are tuned per enemy in the inspector. A float from 0 to 1 for each pair suits this better than one shared switch, because an enemy may have an alternate alert but no alternate shot. I also prefer an explicit chance to guessing from whether the second name is filled in. Filled-in alternates may already have another use, and the picker may store some placeholder for no selection. The methods return a name and play nothing, so callers still decide between 2D and 3D playback.

Take alertSound as "BikeAlert", alertSound2 as "BikeAlertAlt" and a chance of 0.25. Reading alertSound gives "BikeAlert" today and still does. PickAlertSound gives "BikeAlertAlt" when Random.value is 0.1 and "BikeAlert" when it is 0.6. With the default chance of 0, the strict less-than can never succeed, so the first name always comes back. At 1 the alternate is chosen except when Random.value lands exactly on 1, which I accept in order to keep 0 exact.

The string fields keep their names, so existing reads and saved inspector values are unaffected; a script gets the mix only once it calls the new methods. A chance above 0 with an empty alternate returns that empty name, so the comment ties the chance to having an alternate. The header's claim of having no methods has to change too. A test should pin that chance 0 always returns the first name, and that each method draws from its own pair.

@@ -1,8 +1,9 @@
 /*
  * Stores MasterAudio sound group names for enemy and boss events on a GameObject, assigned in the
  * Unity inspector. Each public string carries MasterAudio's SoundGroup attribute, so the inspector
- * offers a picker of existing group names rather than free text. The class has no methods and
- * plays nothing itself; playback depends on other code reading these fields.
+ * offers a picker of existing group names rather than free text. The Pick methods choose between
+ * a sound and its alternate. The class plays nothing itself; playback depends on other code
+ * reading these fields or calling those methods.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -90,4 +91,21 @@
     [SoundGroup]
     public string finalAlarm;
 
+    // How often the Pick methods return the alternate sound. 0 always gives the first sound;
+    // raise it only when the alternate is assigned.
+    [Range(0f, 1f)]
+    public float alertSound2Chance;
+    [Range(0f, 1f)]
+    public float fireProjSound2Chance;
+
+    public string PickAlertSound()
+    {
+        return Random.value < alertSound2Chance ? alertSound2 : alertSound;
+    }
+
+    public string PickFireProjSound()
+    {
+        return Random.value < fireProjSound2Chance ? fireProjSound2 : fireProjSound;
+    }
+
 }
